Background warming is invisible to the launcher until the user presses start. Once BeginBackground runs, the launcher has no way to learn how far it has got, whether it finished, or whether the warm-cache probe skipped it. As a result, the UI cannot show any "preparing files" progress beforehand, and it cannot tell that the start will be instant. Callers should be able to receive progress for the background pass, including a clear "done" signal. They should also be able to ask the session for a snapshot of its current state at any time. Existing callers must keep working unchanged.

Today the session has two phases that share one plan and one cursor, but only the foreground phase reports anything. BeginBackground takes just a directory. It starts RunBackground on the pool, and RunBackground calls RunWorkers with `visualBase: 0, progress: null`. The background pass does the same work as the foreground one, reading files and advancing `_nextIndex` and `_bytesRead`, yet nothing outside the class can see it. The only way to learn what it achieved is to call CompleteForStartAsync, which pauses the pass and returns a WarmSummary. By then the user has already asked to start the game.

This matters because of how the launcher uses the class. It calls `BeginBackground(_gameDir)` early and then, much later, `PauseBackgroundAsync` and `CompleteForStartAsync`. In between there is a long idle window where a small indicator or an enabled start button could reflect real progress. The session already keeps exactly the right state for that: the plan's file count, the clamped cursor, the byte count, `_completed` and `_warmShortCircuited`. It just never exposes any of it.

I want two things that fit together. First, an optional progress reporter on BeginBackground, so the background pass can push the warm share of the list as it runs. Second, a snapshot query, so a caller can poll without holding a reporter, for example when a window opens after the pass has already started. The new parameter gets a null default, so the launcher's `BeginBackground(_gameDir)` and the test's `session.BeginBackground(dir.Path)` compile and behave exactly as now. The snapshot needs a small type of its own, because WarmSummary describes a foreground call (ForegroundMs, WorkersUsed and so on), and filling it from idle state would be misleading.

For the reporter I can reuse the throttled reporting already inside RunWorkers rather than write a second loop. The fraction there is `visualBase + (1 - visualBase) * progressed`, where `progressed = (doneIndex - startIdx) / remainingTotal`. If I pass the current cursor's share of the list as `visualBase`, the formula reduces to `doneIndex / files.Count`. Take a resumed pass with 100 files and the cursor at 30. The base is 0.3 and remainingTotal is 70. When a worker claims index 49, doneIndex is 50, and the report is 0.3 + 0.7 × 20/70 = 0.5, which is 50 of 100. So the background reporter shows the share of the whole list, not of this pass, and a second BeginBackground after a pause continues from where the bar left off instead of restarting at zero. With the present lines the same situation reports nothing at all, because progress is null.

RunWorkers caps every report at 0.95 and never reports 1.0. That suits the foreground, which finishes with an animation, but the background needs an explicit completion signal. So 1.0 is reported only when RunBackground itself records `_completed`. That happens on the worker path when the cursor reaches the end or the byte budget is spent, on a probe hit, and for an empty list. The budget case also counts as 1.0. It is what `_completed` means there, and CompleteForStartAsync treats it as "nothing left" too. When the pass stops because `_maxTime` ran out, `_completed` stays false, and I report the cursor's share capped at 0.95 instead. The reports inside RunWorkers are throttled, so the last one can lag behind the real cursor. Within a generation the cursor only grows, so this last report never steps backwards.

Silence after a pause or reset matters more than precision here. The launcher pauses the background right before CompleteForStartAsync starts driving its own bar, and a stray late 1.0 from the background reporter would be confusing. So every report in RunBackground happens only after the lock block has confirmed `_generation == gen` and an uncancelled token. The initial report checks both as well. The one gap I accept is inside RunWorkers. A worker checks the generation after its read but does not recheck the token before ReportProgress, so one report already under way can still arrive just after a pause. I document that rather than add a check to the shared hot loop.

Reports go out after the lock is released, by recording the decision in a local under `_gate` and reporting afterwards. `Progress<T>` posts asynchronously anyway, but a custom IProgress runs inline. If it called back into the session, for instance into the new snapshot query, it should not run while `_gate` is held. An exception thrown by a reporter lands in RunBackground's catch-all. Inside a worker task it surfaces through Task.WaitAll as an AggregateException, which is also swallowed. Either way the background task still never faults, as its comment promises.

BeginBackground has two early exits, and they deserve different treatment. When a task is already running, that task has its own reporter, so the new one gets nothing. When the run is skipped because a completed plan for the same directory is under ten minutes old, the caller's reporter should hear 1.0 straight away. Otherwise a launcher that reopens and restarts warming would never learn that everything is already done. To report outside the lock I turn the second `return` into a flag and move `gen` and `ct` into the branch that starts the task. The generation is still captured under the lock, so the comment about a later reset making RunBackground return at its first check stays true.

The snapshot takes `_gate`, but workers advance `_nextIndex`, `_bytesRead` and `_backgroundWarmedFiles` with Interlocked outside the lock. So the snapshot is a point-in-time view whose counters may move between reads, and the doc comment says so rather than promising consistency. ResetLocked deliberately keeps `_gameDir`, `_startedUtc` and `_hasSeekPenalty`, so the snapshot must not present those when `_files` is null. Otherwise a caller would see the old directory and seek flag next to zero counts after a reset. With no plan it reports a null directory, a null seek flag and zero counts. WarmedFiles is clamped with Math.Min, as everywhere else, because the cursor can overshoot. With 100 files and `_nextIndex` at 103, it reads 100.

I also expose whether a background task is running, using the same `_bgTask != null && !_bgTask.IsCompleted` test that BeginBackground uses. I expose whether the plan is ten minutes old or more as well, using the `>=` comparison the plan checks use, since that tells a caller the next pass will rebuild. The derived fraction is 1.0 when `_completed` is set, otherwise WarmedFiles over TotalFiles, and 0 for an empty list that has not been recorded as done. An empty list the background marks complete therefore reads 1.0, which matches the reporter sending 1.0 in that case.

I considered reusing the foreground bar logic directly, meaning the 0.85 resume cap and the eased fill. That logic exists to keep a visible bar moving for at least `_minVisualFillMs` during a start, which is not what a background indicator needs. A linear share of real files is more honest there. I also avoided folding progress into a stored field on the session. Passing the reporter through the closure into RunBackground keeps each pass bound to the reporter it was started with, so a pause followed by a new BeginBackground with a different reporter cannot cross wires.

CompleteForStartAsync does not change. It already pauses the background before reading state, and its summary and progress behaviour stay exactly as now. The file's header comment gains a sentence about the new observability, and the comment at the RunWorkers call, which says the pass runs without progress reporting, has to go because it becomes false.

A test should start a session with a fake reader over a small directory and a recording progress list. It should wait until the snapshot shows no background running and `Completed` true, then check that the reports never decrease and that the last one is 1.0. A second BeginBackground on the same directory should report 1.0 immediately. After CancelAndReset, the snapshot should show no plan, a null directory and zero warmed files. A probe-hit case, and a case with `_maxTime` set to zero, should show 1.0 and a sub-1.0 final report respectively.

@@ -6,7 +6,9 @@
  * claim files through the shared _nextIndex, so a later pass resumes where an earlier one stopped.
  * State is guarded by _gate and by Interlocked counters, and a generation number lets a reset
  * invalidate any pass still running. A three-slice probe can skip the full read when files already
- * read fast.
+ * read fast. The background pass can report the warm share of the list as it runs, and a
+ * snapshot of the shared state can be taken at any time, so warming can be shown before the
+ * start is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -90,26 +92,34 @@
         /// <summary>
         /// No-op while a background task is still running, or when a completed run for the same
         /// directory (case-insensitive) is under ten minutes old; passing ct to Task.Run keeps a
-        /// task cancelled before it starts from running at all.
-        /// </summary>
-        public void BeginBackground(string gameDir)
-        {
-            int gen;
-            CancellationToken ct;
+        /// task cancelled before it starts from running at all. When progress is given, it receives
+        /// the warm share of the whole file list (0 to 1), starting from what earlier passes
+        /// covered, and 1.0 once the pass records completion; a call skipped for a completed run
+        /// reports 1.0 at once, and one skipped for a running task reports nothing. A pause or
+        /// reset stops further reports, apart from one a worker may already be making.
+        /// </summary>
+        public void BeginBackground(string gameDir, IProgress<double> progress = null)
+        {
+            bool alreadyDone;
             lock (_gate)
             {
                 if (_bgTask != null && !_bgTask.IsCompleted) return;
-                if (_completed
+                alreadyDone = _completed
                     && string.Equals(_gameDir, gameDir, StringComparison.OrdinalIgnoreCase)
-                    && DateTime.UtcNow - _startedUtc < TimeSpan.FromMinutes(10))
-                    return;
-                // Captured under the lock, so a reset after this point makes RunBackground return
-                // at its first check.
-                gen = _generation;
-                _bgCts = new CancellationTokenSource();
-                ct = _bgCts.Token;
-                _bgTask = Task.Run(() => RunBackground(gameDir, gen, ct), ct);
-            }
+                    && DateTime.UtcNow - _startedUtc < TimeSpan.FromMinutes(10);
+                if (!alreadyDone)
+                {
+                    // Captured under the lock, so a reset after this point makes RunBackground
+                    // return at its first check.
+                    var gen = _generation;
+                    _bgCts = new CancellationTokenSource();
+                    var ct = _bgCts.Token;
+                    _bgTask = Task.Run(() => RunBackground(gameDir, gen, progress, ct), ct);
+                }
+            }
+            // Reported outside the lock, so a reporter that calls back into the session never runs
+            // while _gate is held.
+            if (alreadyDone) progress?.Report(1.0);
         }
 
         /// <summary>
@@ -171,6 +181,36 @@
         {
             // Blocks the caller for up to about two seconds while the background task stops.
             PauseBackgroundAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Returns a point-in-time view taken under _gate without waiting for or disturbing any
+        /// pass; counters that workers advance with Interlocked may move between its reads. With
+        /// no plan (never built, or dropped by a reset) the counts are zero and the directory and
+        /// seek-penalty flag are null, since ResetLocked keeps those from the old plan.
+        /// </summary>
+        public WarmSessionStatus GetStatus()
+        {
+            lock (_gate)
+            {
+                var hasPlan = _files != null;
+                var total = hasPlan ? _files.Count : 0;
+                return new WarmSessionStatus
+                {
+                    GameDir = hasPlan ? _gameDir : null,
+                    HasPlan = hasPlan,
+                    TotalFiles = total,
+                    // Clamped because the cursor can overshoot the list.
+                    WarmedFiles = hasPlan ? Math.Min(Volatile.Read(ref _nextIndex), total) : 0,
+                    BackgroundFiles = Volatile.Read(ref _backgroundWarmedFiles),
+                    BytesRead = Volatile.Read(ref _bytesRead),
+                    HasSeekPenalty = hasPlan ? _hasSeekPenalty : null,
+                    Completed = _completed,
+                    WarmCacheShortCircuit = _warmShortCircuited,
+                    BackgroundRunning = _bgTask != null && !_bgTask.IsCompleted,
+                    PlanStale = hasPlan && DateTime.UtcNow - _startedUtc >= TimeSpan.FromMinutes(10)
+                };
+            }
         }
 
         /// <summary>
@@ -373,9 +413,10 @@
         /// <summary>
         /// Follows the foreground flow (plan, probe, workers) and rechecks the generation and token
         /// under the lock after each blocking step; all exceptions are swallowed, so the task never
-        /// faults.
-        /// </summary>
-        private void RunBackground(string gameDir, int gen, CancellationToken ct)
+        /// faults. Progress, when given, is reported outside the lock and only after that check
+        /// passed; an exception thrown by the reporter is swallowed with the rest.
+        /// </summary>
+        private void RunBackground(string gameDir, int gen, IProgress<double> progress, CancellationToken ct)
         {
             try
             {
@@ -408,7 +449,13 @@
                 {
                     // An empty list counts as done, so BeginBackground skips this directory for
                     // ten minutes.
-                    lock (_gate) { if (_generation == gen && !ct.IsCancellationRequested) _completed = true; }
+                    bool emptyDone;
+                    lock (_gate)
+                    {
+                        emptyDone = _generation == gen && !ct.IsCancellationRequested;
+                        if (emptyDone) _completed = true;
+                    }
+                    if (emptyDone) progress?.Report(1.0);
                     return;
                 }
 
@@ -423,21 +470,35 @@
                         _completed = true;
                         _warmShortCircuited = true;
                     }
+                    progress?.Report(1.0);
                     return;
                 }
 
                 var workers = StartupWarmer.ChooseWorkerCount(hasSeek, _processorCount, background: true);
-                // Runs without progress reporting, starting from the current cursor.
-                RunWorkers(files, workers, background: true, gen, visualBase: 0, progress: null, ct);
+                // Starts from the current cursor. With the cursor's share as the base, RunWorkers
+                // reports the share of the whole list: 30 of 100 done before and index 49 claimed
+                // now gives 0.3 + 0.7 × 20/70 = 0.5. Its reports stop at 0.95; 1.0 comes below.
+                var startFrac = Math.Min(Volatile.Read(ref _nextIndex), files.Count) / (double)files.Count;
+                if (!ct.IsCancellationRequested && Volatile.Read(ref _generation) == gen)
+                    progress?.Report(startFrac);
+                RunWorkers(files, workers, background: true, gen, visualBase: startFrac, progress, ct);
                 // A pause cancels the token, so completion is not recorded here and the next pass
                 // resumes from the cursor.
                 if (!ct.IsCancellationRequested)
                 {
+                    bool doneNow;
                     lock (_gate)
                     {
-                        if (_generation == gen && (Volatile.Read(ref _nextIndex) >= files.Count || Volatile.Read(ref _bytesRead) >= _maxBytes))
+                        doneNow = _generation == gen && (Volatile.Read(ref _nextIndex) >= files.Count || Volatile.Read(ref _bytesRead) >= _maxBytes);
+                        if (doneNow)
                             _completed = true;
                     }
+                    // A pass stopped by _maxTime is not complete; it still reports where the cursor
+                    // stands, since the throttled worker reports may lag behind it.
+                    if (doneNow)
+                        progress?.Report(1.0);
+                    else if (Volatile.Read(ref _generation) == gen)
+                        progress?.Report(Math.Min(0.95, Math.Min(Volatile.Read(ref _nextIndex), files.Count) / (double)files.Count));
                 }
             }
             catch (OperationCanceledException) { }
@@ -683,4 +744,46 @@
             try { cts?.Dispose(); } catch { }
         }
     }
+
+    /// <summary>
+    /// Point-in-time view of a StartupWarmSession, returned by GetStatus.
+    /// </summary>
+    internal sealed class WarmSessionStatus
+    {
+        /// <summary>
+        /// Directory of the current plan, or null when there is no plan.
+        /// </summary>
+        public string GameDir { get; set; }
+        public bool HasPlan { get; set; }
+        public int TotalFiles { get; set; }
+        /// <summary>
+        /// Files the shared cursor has passed, clamped to TotalFiles.
+        /// </summary>
+        public int WarmedFiles { get; set; }
+        public int BackgroundFiles { get; set; }
+        public long BytesRead { get; set; }
+        public bool? HasSeekPenalty { get; set; }
+        public bool Completed { get; set; }
+        public bool WarmCacheShortCircuit { get; set; }
+        public bool BackgroundRunning { get; set; }
+        /// <summary>
+        /// True when the plan is ten minutes old or more, so the next pass rebuilds it.
+        /// </summary>
+        public bool PlanStale { get; set; }
+
+        /// <summary>
+        /// Share of the work done, 0 to 1: 1.0 once a pass recorded completion (even when the byte
+        /// budget, not the list, ended it), otherwise WarmedFiles over TotalFiles, and 0 with no
+        /// files and no completion.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (Completed) return 1.0;
+                if (TotalFiles <= 0) return 0;
+                return Math.Min(1.0, (double)WarmedFiles / TotalFiles);
+            }
+        }
+    }
 }
